When the browse dialog asks its mediator for data and that call fails, the outcome depends on which request it was. A failed load of the root list never clears the busy state, and it happens before the mediator's logging is connected. A failed root folder load is logged as a bare AggregateException wrapper. Root list, folder data, search and search context requests report only the first of several failures. All five requests should clear busy whatever happens, show busy while running (root folder included), and log every underlying exception, even while the dialog is opening.

The presenter makes five blocking requests to its mediators: the root list, the root folder path, folder data, search results and the search context. Each starts the call with Task.Run, reads Result and publishes something on the event bus. They share one shape, but each method carries its own copy of it, and the copies have drifted apart in how they treat failure.

GetRoots is the clearest fault. It publishes WindowSetBusy first and WindowSetNormal only after the cast has succeeded. Neither of its catch blocks publishes WindowSetNormal and there is no finally, so a failure sends busy with nothing to end it. The data and search methods already get this right with a finally block.

The timing of GetRoots makes it worse. The constructor calls it when a multi-root mediator is present, but SetBusyHandler, SetNormalHandler and the mediator's LogException are subscribed only further down, after the sub-presenters exist. So the exception is published before anyone listens for it. Whether it is lost depends on how PublishAsync delivers: if it reaches only current subscribers, the failure disappears; if it queues on the dispatcher, the late subscriptions probably still catch it, and then the unmatched busy event arrives too. Neither is a good result, and I do not want correctness to hang on that detail.

GotoRootFolder has a different gap. It catches only Exception, and since Result wraps every failure, the mediator is handed an AggregateException whose own message says little. It also publishes no busy or normal events, although it waits on a mediator call just as the others do.

The remaining weakness is shared by the methods that do unwrap. They publish ex.Flatten().InnerException, which is only the first entry of the flattened collection. A mediator that returns a combined task, for instance one from Task.WhenAll over several sources, can fault with more than one exception, and all but the first go unreported.

Take GetDataAsync returning a task that faults with an InvalidOperationException and a TimeoutException. Today the catch block publishes the InvalidOperationException, then WindowSetNormal, and the timeout is never mentioned. With the new lines both are published on UnhandledException, one event each and in the order of the flattened collection, followed by a single WindowSetNormal.

Now take GetRootsAsync failing with an IOException. Today the sequence is WindowSetBusy, then UnhandledException with the IOException, and the method returns null with busy still set. Afterwards it is WindowSetBusy, UnhandledException with the same IOException, then WindowSetNormal, and still null. For GotoRootFolder with the id "reports" and the same failure, today's event carries an AggregateException holding the IOException; afterwards it carries the IOException itself, between a busy and a normal event.

I could patch each method where it stands: a finally in GetRoots, another catch in GotoRootFolder, a loop in four places. That would fix today's symptoms and leave five copies of the same sequence to drift again, which is how these differences arose. I prefer one private method, RunRequest, that takes the mediator call and an action for its result and owns the busy events, the wait and the reporting. Each request then states only what it asks and where the answer goes.

The result action has to run inside the same try block. GetRoots casts every element to ViewerItemRoot of the presenter's SelectEnum, and a wrong element makes the cast throw directly rather than through the task. With the cast inside the action, the general catch still publishes that exception unwrapped, and the local list stays null, so the null return on failure is preserved. It also keeps the response going out before WindowSetNormal, as GetData and the search methods do now.

In the constructor I move the three subscriptions ahead of the creation of the sub-presenters. They cannot go much earlier, because SetBusyHandler and SetNormalHandler write to VM, which must exist first. The point just after the toolbar commands are assigned satisfies that and still precedes GetRoots. They must be moved and not repeated, since a second LogException subscription would probably log every failure twice.

Some effects are visible to a mediator. LogException may now be called while the presenter is still being constructed, if publishing is synchronous, and once per underlying exception instead of once per failed request. Code in LogException that unwraps an AggregateException for root folder failures will no longer receive the outer wrapper from there. That is the intended result, but implementations deserve a quick check for assumptions about it.

The root folder load also gains busy and normal events. Busy is a plain flag, so a caller that set it before calling GotoRootFolder would see it cleared when the load ends. The other requests already behave that way, so I accept it here and do not introduce a counter, which would need every publisher of those events to be balanced. One odd case remains: an AggregateException with no inner exceptions yields no event at all, where today a null is published. I do not think a null is worth keeping for the log.

The threading stays as it is. The calls still run on the thread pool through Task.Run and the calling thread still blocks on Result. Making these handlers asynchronous would be a much larger change, since GetRoots returns its list straight to the constructor, and it is not needed to report failures properly. The public signatures keep their form, so anything calling these methods directly still compiles.

Tests should use a fake mediator that records what LogException receives. They should pin down that a failing GetRootsAsync during construction is logged and leaves VM.IsBusy false once pending events are delivered; that a failing root folder load logs the original exception type; and that a data request faulting with two exceptions logs both. A root list holding an element of the wrong type should log the cast failure and return null. A successful data or search request should still publish its response before the normal event.

@@ -104,6 +104,14 @@
             VM.RefreshCommand = new RelayCommand(RefreshCommandDelegate);
             VM.CancelCommand = new RelayCommand(CancelCommandDelegate);
 
+            // Subscribed ahead of GetRoots, which publishes busy, normal and failure events from
+            // inside this constructor. VM has to exist first, since the busy handlers write to it.
+            PresenterEvents.WindowSetBusy.Subscribe(SetBusyHandler);
+            PresenterEvents.WindowSetNormal.Subscribe(SetNormalHandler);
+            // Routes every exception published by the handlers below to the mediator's own
+            // logging.
+            PresenterEvents.UnhandledException.Subscribe(BaseMediator.LogException);
+
             // Create all of the presenters that we need.
             NavigationBarPresenter = new NavigationBarPresenter(PresenterEvents);
             // The search bar and the search handlers exist only with a search mediator, so Search
@@ -130,13 +138,6 @@
             // Ok and Cancel arrive as events, so any publisher on the bus can end the dialog.
             PresenterEvents.WindowOk.Subscribe(Ok);
             PresenterEvents.WindowCancel.Subscribe(Cancel);
-
-            PresenterEvents.WindowSetBusy.Subscribe(SetBusyHandler);
-            PresenterEvents.WindowSetNormal.Subscribe(SetNormalHandler);
-
-            // Routes every exception published by the handlers below to the mediator's own
-            // logging.
-            PresenterEvents.UnhandledException.Subscribe(BaseMediator.LogException);
 
             PresenterEvents.ViewerContextMenuRequest.Subscribe(GetViewerContextMenu);
             PresenterEvents.ViewerItemContextMenuRequest.Subscribe(GetViewerItemContextMenu);
@@ -176,52 +177,60 @@
         #region Data Request Handlers
 
         /// <summary>
-        /// Task.Run plus Result blocks the calling thread until the roots arrive. Each element must
-        /// be a ViewerItemRoot of this SelectEnum; otherwise the cast throws, and the general catch
-        /// reports it. On any failure the method returns null.
+        /// Blocks the calling thread until the roots arrive. Each element must be a ViewerItemRoot
+        /// of this SelectEnum; otherwise the cast throws, and RunRequest reports it like any other
+        /// failure. On any failure the method returns null.
         /// </summary>
         public System.Collections.Generic.List<ViewerItemRoot<SelectEnum>> GetRoots()
         {
+            System.Collections.Generic.List<ViewerItemRoot<SelectEnum>> roots = null;
+            RunRequest(
+                () => MultiRootMediator.GetRootsAsync(),
+                results => roots = results.Cast<ViewerItemRoot<SelectEnum>>().ToList());
+            return roots;
+        }
+
+        /// <summary>
+        /// Runs a mediator call on the thread pool, blocks the calling thread on its result and
+        /// hands that to handle_result. Busy is published first and normal last, whether or not
+        /// the request succeeds. Exceptions from the call and from handle_result are both
+        /// published on UnhandledException and never reach the caller.
+        /// </summary>
+        private void RunRequest<TResult>(Func<Task<TResult>> request, Action<TResult> handle_result)
+        {
             try
             {
                 PresenterEvents.WindowSetBusy.PublishAsync(null);
-                var task = Task.Run(() => MultiRootMediator.GetRootsAsync());
-                var results = task.Result.Cast<ViewerItemRoot<SelectEnum>>().ToList();
+                var task = Task.Run(request);
+                handle_result(task.Result);
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps failures in AggregateException, and a combined task can hold
+                // several; each underlying exception is published instead of the wrapper.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    PresenterEvents.UnhandledException.PublishAsync(inner);
+            }
+            catch (Exception ex)
+            {
+                PresenterEvents.UnhandledException.PublishAsync(ex);
+            }
+            finally
+            {
                 PresenterEvents.WindowSetNormal.PublishAsync(null);
-                return results;
-            }
-            catch (AggregateException ex)
-            {
-                // Result wraps failures in AggregateException; flattening and taking
-                // InnerException publishes the underlying exception instead of the wrapper.
-                PresenterEvents.UnhandledException.PublishAsync(ex.Flatten().InnerException);
-            }
-            catch (Exception ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex);
-            }
-
-            return null;
+            }
         }
 
         /// <summary>
         /// Publishes the returned path as ViewerNavigateDeep; the breadcrumbs presenter replaces
-        /// its whole trail with that list and makes the last entry current. There is no busy toggle
-        /// here, and only the general catch exists, so a failure is published as the
-        /// AggregateException from Result.
+        /// its whole trail with that list and makes the last entry current. When the request fails
+        /// no navigation is published.
         /// </summary>
         public void GotoRootFolder(string root_folder_id=null)
         {
-            try
-            {
-                var task = Task.Run(() => BaseMediator.GotoRootFolderAsync(root_folder_id));
-                var results = task.Result;
-                PresenterEvents.ViewerNavigateDeep.PublishAsync(results);
-            }
-            catch (Exception ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex);
-            }
+            RunRequest(
+                () => BaseMediator.GotoRootFolderAsync(root_folder_id),
+                results => PresenterEvents.ViewerNavigateDeep.PublishAsync(results));
         }
 
         /// <summary>
@@ -229,77 +238,27 @@
         /// </summary>
         public void GetData(PubSubEventArgs<IBrowseObjectBase> args)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync(null);
-                // Runs the mediator call on the thread pool and blocks on Result; the items go out
-                // as WindowDataResponse.
-                var task = Task.Run(() => BaseMediator.GetDataAsync(args.Value));
-                var results = task.Result;
-                PresenterEvents.WindowDataResponse.PublishAsync(results);
-            }
-            catch (AggregateException ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex.Flatten().InnerException);
-            }
-            catch (Exception ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex);
-            }
-            finally
-            {
-                PresenterEvents.WindowSetNormal.PublishAsync(null);
-            }
+            RunRequest(
+                () => BaseMediator.GetDataAsync(args.Value),
+                results => PresenterEvents.WindowDataResponse.PublishAsync(results));
         }
 
         public void Search(PubSubEventArgs<IBrowseObjectBase> args)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync(null);
-                // Search results are published as WindowDataResponse, the same event as folder
-                // data, so the viewer receives both the same way.
-                var task = Task.Run(() => SearchMediator.SearchAsync(args.Value));
-                var results = task.Result;
-                PresenterEvents.WindowDataResponse.PublishAsync(results);
-            }
-            catch (AggregateException ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex.Flatten().InnerException);
-            }
-            catch (Exception ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex);
-            }
-            finally
-            {
-                PresenterEvents.WindowSetNormal.PublishAsync(null);
-            }
+            // Search results are published as WindowDataResponse, the same event as folder data,
+            // so the viewer receives both the same way.
+            RunRequest(
+                () => SearchMediator.SearchAsync(args.Value),
+                results => PresenterEvents.WindowDataResponse.PublishAsync(results));
         }
 
         public void GetSearchContext(PubSubEventArgs<SearchParameter> args)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync(null);
-                // The context returned by the mediator goes back to the search bar through
-                // SearchBarSetContext.
-                var task = Task.Run(() => SearchMediator.GetSearchContextAsync(args.Value));
-                var results = task.Result;
-                PresenterEvents.SearchBarSetContext.PublishAsync(results);
-            }
-            catch (AggregateException ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex.Flatten().InnerException);
-            }
-            catch (Exception ex)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(ex);
-            }
-            finally
-            {
-                PresenterEvents.WindowSetNormal.PublishAsync(null);
-            }
+            // The context returned by the mediator goes back to the search bar through
+            // SearchBarSetContext.
+            RunRequest(
+                () => SearchMediator.GetSearchContextAsync(args.Value),
+                results => PresenterEvents.SearchBarSetContext.PublishAsync(results));
         }
 
         public void GetViewerContextMenu(PubSubEventArgs<IBrowseObjectBase> args)
